Only raft items have a lightweight row shape today. Every other row class that carries a bulky payload forces a screen that merely lists rows to load that payload for each row. This affects API key access logs with their request and response bodies, credentials with their XML and legacy bytes, and log messages with their detail bytes. It also affects server configurations with their configuration text and variables with their value bytes. We want matching lightweight row shapes for these five, each with the same names and types as the full row minus the payload, so listings stay cheap.

The file is a set of plain row classes whose settable properties follow the Table_Column naming, and the header says code that fills or reads them depends only on property names and types. One class already shows the pattern I want to extend. RaftItems_Slim is RaftItems without Content_Bytes, and its summary states the purpose plainly: a list of items can be held without their contents. No other table has an equivalent, even though several carry fields that are clearly the heavy part of the row.

The heavy fields are easy to spot from the declarations. ApiKeyAccessLogs carries Request_Body and Response_Body as raw byte arrays. Credentials_Extended carries both Configuration_Xml and LegacyConfiguration_Bytes. LogMessages_Extended carries Details_Bytes next to the ordinary Message_Text string. ServerConfigurations_Extended carries ServerConfiguration_Configuration. Variables carries Variable_Value as bytes. The other columns in each class are ids, names, codes, dates and indicators, which are what a listing or summary needs. A grid of access log requests wants the URL, method, date and status code, not every body. The payloads matter when one row is opened: credentials get unprotected or deserialized, and a server configuration's text gets deserialized, and those single-row paths keep using the full classes.

The choice is between changing the existing classes and adding parallel ones. Making the payload properties lazy or removing them is off the table, because the full shapes are relied on. The credential loading code reads LegacyConfiguration_Bytes and Configuration_Xml from a Credentials_Extended-shaped object, and the configuration loader reads ServerConfiguration_Configuration from ServerConfigurations_Extended. The file also declares data only, with no behavior, so anything lazy would break its character. The file already answers this question with RaftItems_Slim, so I follow that: one new class per table, named as the source class plus _Slim, repeating every other property with the same name and the same type.

Naming needs care. For ApiKeyAccessLogs and Variables the source is a plain table class, so the names are ApiKeyAccessLogs_Slim and Variables_Slim. For credentials, log messages and server configurations, the classes in use are the _Extended ones, and their base classes are Obsolete with the error flag set. A slim variant of the obsolete base would be pointless, and it would lack the joined names a listing wants, such as Environment_Name, Server_Name, Job_Name and ServerRole_Name. So those three become Credentials_Extended_Slim, LogMessages_Extended_Slim and ServerConfigurations_Extended_Slim, each derived from the extended class. Each sits directly after its source class, just as RaftItems_Slim follows RaftItems, so a reader sees the pair together.

Nullability must be copied exactly rather than tidied. In LogMessages_Extended, Server_Id, Job_Id and Environment_Id are int?, while Message_Level is a plain int and ShowNotification_Indicator is a non-nullable YNIndicator. In ServerConfigurations_Extended, CollectedOn_Execution_Id is a required int, while CollectedFor_ServerRole_Id and RemediatedWith_Job_Id are int?, and the two dates are DateTime?. In Variables all five owner ids are int? and all three indicators are non-nullable. If a slim class differed, the same result column could map to a nullable property in one shape and a non-nullable one in the other, and a null would behave differently depending on which class a caller picked. Keeping the types identical means the header's default-value rules apply unchanged: an unset plain int reads as 0, an unset non-nullable DateTime reads as DateTime.MinValue, and an unset non-nullable YNIndicator holds the type's default.

Here is one access log row under both shapes. Today, reading a page of requests into ApiKeyAccessLogs gives every instance its Request_Body and Response_Body arrays, which are null until set. With the new shape, an ApiKeyAccessLogs_Slim has no body properties at all, so the listing cannot pull them in by accident. Its Response_StatusCode is still a plain int, so a row whose status was never assigned still reads 0 in both shapes.

A second example is a variable. A Variables row today always carries Variable_Value. A Variables_Slim row carries Variable_Id, the five owner ids, Variable_Name, ValueType_Code and the three flags. A variable attached only to a server has Server_Id set and the other four ids null in both shapes, and a never-set Sensitive_Indicator holds YNIndicator's default in both.

For credentials I drop both payload fields together, Configuration_Xml and LegacyConfiguration_Bytes, since either one alone is enough to make a listing heavy. AllowFunctionAccess_Indicator stays, because it is a small flag a list may well show. Environment_Id stays nullable, so a credential with no environment is still representable.

Changes elsewhere in the program are mostly outside this file. These classes only declare shapes. Something has to return result sets with the matching columns, and the data layer's table enumeration, used for example to fetch Hosts, probably fills properties by name, so a query that returns just the slim columns would populate a slim class directly. That mapping behavior still has to be checked: if it were strict about extra columns, a caller could not simply reuse the full queries with a slim type. Adding the corresponding queries is a separate piece of work. Nothing in this file needs to call anything new, and no import is needed, since every type used already appears here.

Comments need mending where my change makes them incomplete. The header describes plain row classes and the obsolete/_Extended pairing, and it says nothing of slim variants. I add a sentence saying that classes ending in _Slim repeat a row class without its byte-array, XML or configuration payload, for holding many rows at once. RaftItems_Slim's own comment stays true as it stands. Each new class gets a short summary naming exactly which properties it omits, in the same style as the RaftItems_Slim summary.

Compatibility is straightforward. No existing class, property, name, type or order changes, so every current use still compiles and gets the same values. That includes the agent configuration read, the raft configuration and name reads, the user directory configuration read, and the listing of server packages. The thirteen obsolete classes keep their error flag and their _Extended counterparts. I also deliberately add no slim variant for Users, even though it carries byte arrays, because that row's bytes are not a listing concern I want to touch here.

A test should pin down the contract by reflection. For each new _Slim class, it should check that the set of property names and types equals its source class's set minus exactly the named payload properties. Those are Request_Body and Response_Body, Configuration_Xml and LegacyConfiguration_Bytes, Details_Bytes, ServerConfiguration_Configuration, and Variable_Value. That catches any drift in nullability or a dropped id. A second check would fill a slim and a full instance from the same column values and confirm the shared properties read alike, including 0 and DateTime.MinValue for unset non-nullable ones.

@@ -6,6 +6,8 @@
  * Thirteen classes are marked Obsolete with the error flag set, so any reference to them stops
  * compilation; each has an _Extended counterpart that repeats all of its properties and adds
  * joined names, counts or status fields.
+ * Classes ending in _Slim repeat a row class without its byte-array, XML or configuration
+ * payload, keeping every other property's name and type, so many rows can be held at once.
  */
 using System;
 using Privobex.Data;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// ApiKeyAccessLogs without Request_Body and Response_Body, so a list of requests can be
+        /// held without their bodies.
+        /// </summary>
+        public class ApiKeyAccessLogs_Slim
+        {
+            public int ApiKeyAccessLog_Id {get;set;}
+            public string ApiKey_Text {get;set;}
+            public DateTime Request_Date {get;set;}
+            public string Request_Url {get;set;}
+            public string Request_Method {get;set;}
+            public string Request_Ip_Address {get;set;}
+            public int Response_StatusCode {get;set;}
+        }
+
+        /// <summary>
         /// ApiKey_Configuration is free text; nothing in this class parses or checks it.
         /// </summary>
         public class ApiKeys
@@ -95,6 +112,20 @@
             public string CredentialType_Name {get;set;}
             public string Configuration_Xml {get;set;}
             public byte[] LegacyConfiguration_Bytes {get;set;}
+            public YNIndicator AllowFunctionAccess_Indicator {get;set;}
+            public string Environment_Name {get;set;}
+        }
+
+        /// <summary>
+        /// Credentials_Extended without Configuration_Xml and LegacyConfiguration_Bytes, so a list
+        /// of credentials can be held without their configuration.
+        /// </summary>
+        public class Credentials_Extended_Slim
+        {
+            public int Credential_Id {get;set;}
+            public int? Environment_Id {get;set;}
+            public string Credential_Name {get;set;}
+            public string CredentialType_Name {get;set;}
             public YNIndicator AllowFunctionAccess_Indicator {get;set;}
             public string Environment_Name {get;set;}
         }
@@ -375,6 +406,26 @@
         }
 
         /// <summary>
+        /// LogMessages_Extended without Details_Bytes, so a list of messages can be held without
+        /// their extra detail.
+        /// </summary>
+        public class LogMessages_Extended_Slim
+        {
+            public int LogMessage_Id {get;set;}
+            public DateTime Logged_Date {get;set;}
+            public string Message_Text {get;set;}
+            public string Category_Name {get;set;}
+            public int Message_Level {get;set;}
+            public YNIndicator ShowNotification_Indicator {get;set;}
+            public int? Server_Id {get;set;}
+            public string Server_Name {get;set;}
+            public int? Job_Id {get;set;}
+            public string Job_Name {get;set;}
+            public int? Environment_Id {get;set;}
+            public string Environment_Name {get;set;}
+        }
+
+        /// <summary>
         /// Keyed by Execution_Id, the same property name Executions uses; the type name and
         /// configuration are both strings.
         /// </summary>
@@ -608,6 +659,26 @@
             public int? CollectedFor_ServerRole_Id {get;set;}
             public int? RemediatedWith_Job_Id {get;set;}
             public string ServerConfiguration_Configuration {get;set;}
+            public string Server_Name {get;set;}
+            public string ServerRole_Name {get;set;}
+            public string RemediatedWith_Job_Name {get;set;}
+            public DateTime? RemediatedWith_Job_Start_Date {get;set;}
+            public DateTime? CollectedOn_Execution_Start_Date {get;set;}
+        }
+
+        /// <summary>
+        /// ServerConfigurations_Extended without ServerConfiguration_Configuration, so a list of
+        /// configurations can be held without their contents.
+        /// </summary>
+        public class ServerConfigurations_Extended_Slim
+        {
+            public int Server_Id {get;set;}
+            public string ServerConfigurationType_Name {get;set;}
+            public string ServerConfigurationKey_Name {get;set;}
+            public string ServerConfiguration_Status_Code {get;set;}
+            public int CollectedOn_Execution_Id {get;set;}
+            public int? CollectedFor_ServerRole_Id {get;set;}
+            public int? RemediatedWith_Job_Id {get;set;}
             public string Server_Name {get;set;}
             public string ServerRole_Name {get;set;}
             public string RemediatedWith_Job_Name {get;set;}
@@ -839,5 +910,24 @@
             public YNIndicator EvaluateVariables_Indicator {get;set;}
             public YNIndicator LegacyFormat_Indicator {get;set;}
         }
+
+        /// <summary>
+        /// Variables without Variable_Value, so a list of variables can be held without their
+        /// values.
+        /// </summary>
+        public class Variables_Slim
+        {
+            public int Variable_Id {get;set;}
+            public int? Server_Id {get;set;}
+            public int? Environment_Id {get;set;}
+            public int? ServerRole_Id {get;set;}
+            public int? Job_Id {get;set;}
+            public int? Host_Id {get;set;}
+            public string Variable_Name {get;set;}
+            public string ValueType_Code {get;set;}
+            public YNIndicator Sensitive_Indicator {get;set;}
+            public YNIndicator EvaluateVariables_Indicator {get;set;}
+            public YNIndicator LegacyFormat_Indicator {get;set;}
+        }
     }
 }
